The institution edit page has no way to leave without submitting. An administrator who opens the wrong institution, or changes their mind, must use the browser or the menu. Add a plainly visible way back to the institution list that discards pending changes and sends no update.

Today the page renders a heading, an optional red alert and the FormComponent, whose only action is the "Update" button. That button calls EditInstitution, which sends the model to UpdateInstitution. The page itself offers no route back to the list. Leaving means the browser back button or a navigation menu, and neither sits next to the form where a user would look for "cancel".

I want a secondary button placed after the form that calls navigationManager.NavigateTo on "/institutions/" with forceLoad false. That is the same target and the same call EditInstitution already makes on success, so both exits land in the same place. I could try to reuse pageHistoryState to go back to whatever page came before. But the only member this page calls on it is AddPageToHistory, and leaning on anything else there is guesswork. A fixed list target is predictable and matches the success path. I render it as a plain button with type "button" and its own EventCallback created with this as receiver. That follows the existing OnValidSubmit wiring. The type matters: if the FormComponent ever wraps its children or the page inside a form, the button still cannot trigger a submit or validation.

The new render tree entries use sequence numbers 8 through 12, after the form's 4 to 7. The alert's conditional block keeps 1 to 3, so diffing stays stable whether or not Message is set. Nothing in EditInstitution, OnParametersSetAsync or the history call changes, and the "Update" text, the heading and the alert markup stay as they are. A test should render the page for an id and check two things. Clicking "Back to list" should call NavigateTo with "/institutions/". UpdateInstitution should never be called.

For example, on /institutions/edit/5 with the name field edited, the only in-page action today is "Update", which persists the edit. With the button, clicking "Back to list" goes to /institutions/ and institution 5 is left untouched on the server. The fields the user changed are dropped with the page.

@@ -86,6 +86,12 @@
 
         }
 
+        // Leaves the page without sending the model, so any unsaved changes are discarded.
+        private void BackToList()
+        {
+            navigationManager.NavigateTo($"/institutions/", forceLoad: false);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>Edit Company</h3>");
@@ -105,6 +111,13 @@
             // EditInstitution finishes, which is how a newly set Message appears.
             builder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create(this, EditInstitution));
             builder.CloseComponent();
+            // A plain button (not a submit) so it never triggers validation or UpdateInstitution.
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, BackToList));
+            builder.AddContent(12, "Back to list");
+            builder.CloseElement();
         }
 
     }
